When a device is still pairing at the moment its GATT connection comes up, the app never learns that it is connected: the peripheral's state does not change and the owning Ble is not told, even after the pairing ends. The link is up, but nothing above this class can use it. Such a connection should be reported once the pairing has finished, whether or not a bond results, and only once. If the connection changes again or a disconnect is requested while pairing is in progress, that pending report must be dropped. Devices that are not pairing should behave as before.

The gap is in the Connected case of OnConnectionStateChanged. It resets _retryCount and then sets State and calls _ble.TriggerConnectedPeripheral only if BondState is Bonded or None. The remaining value is Bonding, and for that the case simply breaks. The existing comment says as much: a device that is still bonding connects without State changing or Ble being told. Nothing there arranges a second look, so the connection stays silent.

Take a device with status Success, newState Connected and BondState Bonding. Under the present lines _retryCount becomes 0, both comparisons are false, and the handler leaves with State as it was. If pairing ends a few seconds later with Bonded, Android raises no new connection state for that, because the link was already up. Under the new lines the same input goes to WaitForBond, and when BondState turns to Bonded, State becomes Connected and Ble is told once. With BondState None at the start, the first branch is still taken and the report goes out at once, in the same order: State first, then Ble.

The simplest alternative is to drop the bond check and report straight away. I don't want that, because the condition is clearly deliberate: work started on a link in the middle of pairing tends to fail or get stuck behind the pairing. Holding the report back is right; forgetting it is the fault. Polling BondState on a timer would also work, but it needs an interval and a limit that I would have to make up, while Android already broadcasts ActionBondStateChanged.

So I register a small BroadcastReceiver for that action for the duration of the wait. The broadcast goes out for every device, not just this one. Rather than unpack the device from the intent, the handler asks _bluetoothDevice for its own BondState and returns if it is still Bonding. A broadcast about some other headset therefore does nothing here, and there is no parcel reading whose API varies between Android versions.

A pairing can also fail, in which case BondState goes from Bonding to None. The present condition already accepts None as good enough to report a connection, so I apply the same rule after the wait: anything other than Bonding settles it. If the peer drops the link because pairing failed, the disconnect arrives through the usual callback and is handled there.

There is a window between reading Bonding and having the receiver registered. If pairing ends inside it, the broadcast is missed and we are back to silence. WaitForBond therefore calls OnBondStateChanged itself once the receiver is in place. The order matters: the receiver is registered first, then stored in the field, then the state is checked. A broadcast that lands before the field is set finds nothing to take and does nothing, and the check that follows picks up the result.

The receiver runs on the main thread, while GATT callbacks normally come in on a binder thread, so two parties can try to end the same wait. StopWaitingForBond takes the receiver out of the field with Interlocked.Exchange, and only the one that gets a non-null value unregisters it and sees true. That gives at most one report per wait and never unregisters twice. It does not order a report already under way against a disconnect arriving at the same instant; that window is very small, and I would rather not hold a lock while calling into Ble.

The wait has to end when the connection it belongs to is no longer current. I do that at the top of OnConnectionStateChanged, ahead of the status check, so it covers success and failure alike. This matters for the reconnect attempts after status 133 that the comment on _retryCount mentions: a wait left over from the old link could otherwise announce a connection that is only being retried. Disconnect ends the wait too. It only sends a request and the callback comes later, so without that a pairing finishing in between would announce a connection the caller has just given up.

One difference callers could notice is the thread. A delayed report reaches Ble on the main thread rather than from the GATT callback. Ble probably passes it on to subscribers who don't care, but that still has to be checked. State keeps its earlier value during the wait; I don't set Connecting there, since that would be a new signal nobody has asked for. The header comment needs a sentence as well, because not every result arrives through GattCallback any more.

A test should pin down that Connected during Bonding reports nothing at first, then exactly one connect once BondState reads Bonded, and likewise for None. It should also cover a broadcast while our device is still Bonding, which must change nothing, and a Disconnect or a new connection state during the wait, after which the end of pairing must stay silent. The case where pairing ends before registration completes deserves its own check, since it never sees a broadcast.

@@ -3,9 +3,11 @@
  * platform operation is only issued on the BluetoothGatt client, and its task completes at once.
  * Results arrive later through GattCallback into the On* handlers, which raise the base class's
  * triggers and tell the owning Ble about connects and disconnects. Connect must run first, because
- * it creates _gatt and the discovery, read, write and notify calls all use it.
+ * it creates _gatt and the discovery, read, write and notify calls all use it. The end of a pairing
+ * is the one result that does not come through GattCallback; it arrives as a system broadcast.
  */
 using Android.Bluetooth;
+using Android.Content;
 using Android.OS;
 using FenteVel.Mobile.Services.Device.Ble.Characteristic;
 using FenteVel.Mobile.Services.Device.Ble.Descriptor;
@@ -31,6 +33,10 @@
         /// Counts reconnect attempts after status 133. It is reset only when a connection succeeds.
         /// </summary>
         private int _retryCount;
+        /// <summary>
+        /// Set only while a connection is up but its report is held back until pairing ends.
+        /// </summary>
+        private BondStateReceiver _bondStateReceiver;
 
         public Peripheral(Ble ble, BluetoothDevice bluetoothDevice)
         {
@@ -62,7 +68,9 @@
         public void Disconnect()
         {
             // Disconnect only sends a request. Closing and notifying Ble happen when the callback
-            // reports Disconnected.
+            // reports Disconnected. A pairing that ends in the meantime must not report a
+            // connection any more.
+            StopWaitingForBond();
             _gatt?.Disconnect();
         }
 
@@ -155,20 +163,61 @@
             TriggerDidWriteValueForCharacteristic(new Characteristic(characteristic));
         }
 
+        private void ReportConnected()
+        {
+            State = PeripheralState.Connected;
+            _ble.TriggerConnectedPeripheral(this);
+        }
+
+        private void WaitForBond()
+        {
+            var receiver = new BondStateReceiver(OnBondStateChanged);
+            Application.Context.RegisterReceiver(receiver, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
+            _bondStateReceiver = receiver;
+
+            // Pairing may have ended before the receiver was in place, so look once more.
+            OnBondStateChanged();
+        }
+
+        /// <summary>
+        /// Returns true only for the one caller that actually ended the wait.
+        /// </summary>
+        private bool StopWaitingForBond()
+        {
+            var receiver = Interlocked.Exchange(ref _bondStateReceiver, null);
+            if (receiver is null) { return false; }
+
+            Application.Context.UnregisterReceiver(receiver);
+            return true;
+        }
+
+        private void OnBondStateChanged()
+        {
+            // The broadcast is sent for every device, so only this device's own state counts.
+            if (_bluetoothDevice.BondState == Bond.Bonding) { return; }
+            if (StopWaitingForBond()) { ReportConnected(); }
+        }
+
         private void OnConnectionStateChanged(GattStatus status, ProfileState newState)
         {
+            // A wait belongs to the connection that started it, so any new state ends it.
+            StopWaitingForBond();
+
             if (status == GattStatus.Success)
             {
                 switch (newState)
                 {
                     case ProfileState.Connected:
                         _retryCount = 0;
-                        // A device that is still bonding (pairing in progress) connects without
-                        // State changing or Ble being told.
+                        // For a device that is still bonding (pairing in progress), the report is
+                        // held back until the pairing has ended.
                         if (_bluetoothDevice.BondState == Bond.Bonded || _bluetoothDevice.BondState == Bond.None)
                         {
-                            State = PeripheralState.Connected;
-                            _ble.TriggerConnectedPeripheral(this);
+                            ReportConnected();
+                        }
+                        else
+                        {
+                            WaitForBond();
                         }
                         break;
                     case ProfileState.Disconnected:
@@ -208,5 +257,20 @@
                 TriggerDiscoveredService(_gatt!.Services!.Select(s => new Service(this, s)).Cast<IService>().ToList());
             }
         }
+
+        private class BondStateReceiver : BroadcastReceiver
+        {
+            private readonly Action _onBondStateChanged;
+
+            public BondStateReceiver(Action onBondStateChanged)
+            {
+                _onBondStateChanged = onBondStateChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onBondStateChanged();
+            }
+        }
     }
 }
